The distance between plastic hinges can only be worked out when both hinges sit the same distance in from their supports, because every form of the calculation takes one offset and doubles it. A beam with different connections at its two ends has two offsets, and neither the length nor the logged equation can express that today. Allow a separate offset for each end, with or without a multiplier, and have the log show both offsets when they differ. Existing calls must keep their results and their logged equations exactly as they are.

The present calculation has one parameter, x, for the hinge offset, and both Calc overloads subtract 2 * x from L_c. That builds in the assumption that the beam is symmetric. The logged templates carry the same assumption, since they print the offset symbol and its value once each behind a literal "2*". So the limitation sits in two places, the arithmetic and the text that documents it, and lifting it in only one of them would leave a log that contradicts the number it reports.

A caller with unequal ends has no honest way through today. Take L_c = 120 with offsets of 6 and 10. The true length is 120 - 16 = 104. Passing the mean, 8, does return 104, but the log then states 120 - 2*8, and 8 is not the offset at either end. Passing 6 gives 108 and passing 10 gives 100, both wrong. For design output that someone checks by hand, an equation with an invented offset is nearly as bad as a wrong length.

I want one overload that takes the factor, the clear length and an offset per end, with the arithmetic living only there. The two existing overloads then become thin calls that hand the same x to both ends. Keeping three separate bodies would also work, but the formula would stand in three places for the sake of one idea, and the symmetric case really is just the general case with equal inputs.

The overload set has one trap. An unscaled form with two offsets would take three doubles, and that signature already means factor, clear length, offset. Adding it is impossible, and a caller who writes the clear length followed by two offsets would silently get the scaled calculation instead. I therefore offer only the four-argument form and say in its summary that 1 is the factor to pass for an unscaled length. A differently named method would avoid this too, but it would break with the convention here that every entry point is called Calc.

Existing results have to stay exactly the same, so the order of operations matters. Subtracting one offset and then the other can round differently from subtracting 2 * x once. Summing first avoids that, because x + x and 2 * x are the same double. The new expression is TimesFactor * (L_c - (x_1 + x_2)), which for equal offsets matches the present scaled formula bit for bit. Multiplying by 1 is also exact, so sending the unscaled overload through the same expression does not disturb it. For 120 and 6, both versions give 108.

The log needs a second wording instead of a replacement. When the offsets match, the current "2*" text must come out unchanged, so I keep those template strings as they are and choose another only when the offsets differ. For 120, 6 and 10 the unscaled equation then subtracts 6 and 10 as separate terms and ends in 104. With a factor of 2 the result is 208, and the scaled template shows the same two terms inside its parentheses.

The second offset also needs a symbol. The only one used here for an offset is NomenclatureBEP.Symbol.x, and adding members to that nomenclature would reach well beyond this calculation. Printing the existing symbol with a prime for the second end, x and x', reads naturally in an equation and needs nothing new from elsewhere. The prime is plain text in the template, so it should probably pass through the log formatting untouched, but the rendered report is worth a look.

The templates pair numbered placeholders with array positions, so inserting a value in the middle would renumber the result and force changes to the strings that must not move. I put the second offset after the result instead: slot 13 in the scaled array and slot 12 in the unscaled one. The equal-offset templates simply never refer to it, just as the arrays already carry entries marked as not appearing. The comment above the branch has to explain this, since the last slot is no longer the result.

Choosing the wording by comparing the offsets has one odd corner. If an existing caller passes NaN, == would call the two copies different and switch the log to the new wording. Using Equals treats them as the same, so even that output keeps its present form. I do not add a tolerance, because offsets that differ slightly are still different inputs. Negative lengths remain unclamped: if the offsets add up to more than L_c, the result is negative and returned as is, the same policy as today.

DesignCodeCSA calls the two-argument form with LengthBetweenSupports and a single offset, and that call compiles and behaves as before. Tests should pin 108 for 120 and 6 through both old overloads, with a factor of 1 for the scaled one, and 104 for offsets 6 and 10 in either order. With logging active, they should also check that equal offsets still produce the "2*" equation, that unequal ones show both values, and that each holds with and without a printed factor.

@@ -1,9 +1,10 @@
 /*
- * Computes the length between two plastic hinges as a clear length minus twice a hinge offset,
- * optionally scaled by a multiplier, and writes the substituted equation to the log. Calc does the
- * arithmetic, then calls WriteToLog only while IsLogginActive is true. The two-argument overload
- * sends 1 as the factor, so one formatter serves both. WriteToLog branches on MustApplyTimesFactor
- * to choose whether the factor is printed.
+ * Computes the length between two plastic hinges as a clear length minus the hinge offset at each
+ * end, optionally scaled by a multiplier, and writes the substituted equation to the log. The
+ * four-argument Calc does the arithmetic, then calls WriteToLog only while IsLogginActive is true.
+ * The shorter overloads pass the same offset for both ends, and the two-argument one sends 1 as the
+ * factor. WriteToLog branches on MustApplyTimesFactor to choose whether the factor is printed, and
+ * on the offsets to choose between 2*x and two separate terms.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,14 +16,21 @@
     {
         /// <summary>
         /// Every value placed in the log is a length and is formatted with DataType.LengthInch,
-        /// including the result. The reference label is the same in both templates.
+        /// including the result. The reference label is the same in every template. Equal offsets
+        /// print as 2*x, unequal ones as x (for x_1) and x' (for x_2).
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double L_c, double x, double Result)
+        private static void WriteToLog(double TimesFactor, double L_c, double x_1, double x_2, double Result)
         {
+            // Equals, unlike ==, also matches two NaN offsets, so they keep the 2*x form.
+            var sameOffsets = x_1.Equals(x_2);
+
             // Array positions and {n} placeholders must stay paired. The scaled template puts the
-            // factor at slot 7, pushing the substituted values to slots 10 through 12.
+            // factor at slot 7, pushing the substituted values to slots 10 through 13. x_2 sits in
+            // the last slot, after the result, and only the unequal templates refer to it.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(@"{6} = {7} * ({8} - 2*{9}) = {7} * ({10} - 2*{11}) = {5}{12}" +
+                AddEquationToLog((sameOffsets
+                                     ? @"{6} = {7} * ({8} - 2*{9}) = {7} * ({10} - 2*{11}) = {5}{12}"
+                                     : @"{6} = {7} * ({8} - {9} - {9}') = {7} * ({10} - {11} - {13}) = {5}{12}") +
                                  @"{5}",
                     new[]
                     {
@@ -38,12 +46,15 @@
                         NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Lc), // 8
                         NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.x), // 9
                         DoubleExtension.ToSmartString(L_c, DataType.LengthInch, "{2}[", "]{2}"), // 10
-                        DoubleExtension.ToSmartString(x, DataType.LengthInch, "{2}[", "]{2}"), // 11
-                        DoubleExtension.ToSmartString(Result, DataType.LengthInch, "{2}[", "]{2}") // 12
+                        DoubleExtension.ToSmartString(x_1, DataType.LengthInch, "{2}[", "]{2}"), // 11
+                        DoubleExtension.ToSmartString(Result, DataType.LengthInch, "{2}[", "]{2}"), // 12
+                        DoubleExtension.ToSmartString(x_2, DataType.LengthInch, "{2}[", "]{2}") // 13
                     },
                     "MCSA 2.4.4", EQuationPriority.High);
             else
-                AddEquationToLog(@"{6} = {7} - 2*{8} = {9} - 2*{10} = {5}{11}" +
+                AddEquationToLog((sameOffsets
+                                     ? @"{6} = {7} - 2*{8} = {9} - 2*{10} = {5}{11}"
+                                     : @"{6} = {7} - {8} - {8}' = {9} - {10} - {12} = {5}{11}") +
                                  @"{5}",
                     new[]
                     {
@@ -57,34 +68,39 @@
                         NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Lc), // 7
                         NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.x), // 8
                         DoubleExtension.ToSmartString(L_c, DataType.LengthInch, "{2}[", "]{2}"), // 9
-                        DoubleExtension.ToSmartString(x, DataType.LengthInch, "{2}[", "]{2}"), // 10
-                        DoubleExtension.ToSmartString(Result, DataType.LengthInch, "{2}[", "]{2}") // 11
+                        DoubleExtension.ToSmartString(x_1, DataType.LengthInch, "{2}[", "]{2}"), // 10
+                        DoubleExtension.ToSmartString(Result, DataType.LengthInch, "{2}[", "]{2}"), // 11
+                        DoubleExtension.ToSmartString(x_2, DataType.LengthInch, "{2}[", "]{2}") // 12
                     },
                     "MCSA 2.4.4", EQuationPriority.High);
         }
 
         public static double Calc(double TimesFactor, double L_c, double x)
         {
-            // Example: L_c = 120 and x = 6 give 120 - 12 = 108. When x exceeds half of L_c, the
-            // result goes negative and is returned as is, since nothing clamps it.
-            var returnValue = TimesFactor * (L_c - 2 * x);
+            return Calc(TimesFactor, L_c, x, x);
+        }
+
+        /// <summary>
+        /// Takes a separate hinge offset for each end. Pass 1 as TimesFactor for an unscaled length:
+        /// the three-argument overload reads its first argument as the factor, not as L_c.
+        /// </summary>
+        public static double Calc(double TimesFactor, double L_c, double x_1, double x_2)
+        {
+            // Example: L_c = 120, x_1 = 6 and x_2 = 10 give 120 - 16 = 104. When the offsets add up
+            // to more than L_c, the result goes negative and is returned as is, since nothing clamps
+            // it. Summing the offsets first makes equal offsets give exactly L_c - 2*x.
+            var returnValue = TimesFactor * (L_c - (x_1 + x_2));
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, L_c, x, returnValue);
+                WriteToLog(TimesFactor, L_c, x_1, x_2, returnValue);
 
             return returnValue;
         }
 
         public static double Calc(double L_c, double x)
         {
-            // Unscaled form: 2*x is subtracted before any factor would apply, matching the
-            // parentheses in the logged template.
-            var returnValue = L_c - 2 * x;
-
-            if (IsLogginActive())
-                WriteToLog(1, L_c, x, returnValue);
-
-            return returnValue;
+            // Unscaled form with equal offsets: a factor of 1 leaves the length unchanged.
+            return Calc(1, L_c, x, x);
         }
     }
 }
